Statics.SignWaiver gives its caller no way to tell whether the waiver page actually opened. It can stop silently for several reasons: the device is offline, the gym list fails to load or is empty, the gym id is unusable, the user leaves the gym picker without choosing, or the general info is missing. Every one of these looks the same as success to the caller. Callers should get back an outcome that says which of these happened, so they can show a fitting message or offer a retry. Existing calls that simply await the method must keep working unchanged.

SignWaiver is declared as async Task and has five ways to finish. When App.CheckInternet reports no connection, it sets UpdateUserProfile and returns. When api.Gym.GetGyms() yields null, it does the same. When no gym ends up chosen, it returns bare at the null check on selectedGym. When the gym is known but GetGeneralInfo gives null, it skips the PushModalAsync, still sets UpdateUserProfile, and returns. Only in the last case with info present does the waiver page appear. From outside, all five look identical: the awaited task completes and nothing more is known.

That is a real gap for the screens that offer "sign waiver". After the await they cannot say "you are offline", "no gym is available" or "the waiver could not be loaded". They also cannot tell a user who deliberately closed the picker apart from a failure. UpdateUserProfile does not help. It is set on four of the five exits, so it says "refresh the profile later" and not "what happened".

What I want is a return value that names the outcome. Callers then get more information without any change to behaviour or side effects. A plain bool would collapse all the failure cases back into one, and distinguishing them is the whole point. An enum scoped to this job, nested in Statics next to SignWaiver, fits better. I'll call it WaiverResult, with values Opened, NoInternet, GymsUnavailable, NoGyms, InvalidGymId, Cancelled and GeneralInfoUnavailable. Throwing exceptions for the failure cases is the other option the code might suggest, but that would break every caller that awaits the method today and expects it never to throw for an ordinary offline state. So that is out.

Compatibility matters because other parts of the program probably call SignWaiver as a fire-and-forget await. Changing Task to Task<WaiverResult> keeps those calls compiling, since awaiting and discarding the result is legal. A method group conversion to Func<int, Task> also still works, because Task<T> derives from Task. The default parameter gymId = -1 stays, so the "user picks the gym" meaning is untouched.

The mapping for the early exits is direct. The offline exit keeps setting UpdateUserProfile = true and now returns NoInternet. The null gym-list exit keeps its flag and returns GymsUnavailable. I deliberately do not fold an empty list into that check. Doing so would start setting UpdateUserProfile on an empty list, where today it is not set, and the task asks for reporting, not a change of side effects.

The interesting exit is the null check on selectedGym, because three different situations reach it. The first is a gymId of 0 or any negative value other than -1. Neither selection branch runs, as the existing comment says, so selectedGym is null by construction. That is a caller mistake, and I report it as InvalidGymId. The second is an empty gym list with either gymId -1 or a positive id that is not found. Then gyms.Count > 1 is false, gyms.FirstOrDefault() gives null, and NoGyms is the honest answer. The third is the popup path: more than one gym, and popup.SelectedGym comes back null once IsSelected is set. That is the user backing out, and I report it as Cancelled.

The order of tests in that block matters. I check the invalid id first, with the condition gymId != -1 && gymId <= 0, because a bad id should be reported as such even when the list is empty. Next comes gyms.Count == 0. Cancelled is the fallback. Cancelled can then only come from the popup branch. The single-gym branch cannot produce a null unless the list itself holds a null entry, which I don't expect from the API. This exit sets no flag today, and it still sets none.

For the final stretch I keep the existing order of side effects. The result starts as GeneralInfoUnavailable and becomes Opened only after PushModalAsync completes. Then UpdateUserProfile = true runs as before, and the result is returned. The comment "Set even when the general info could not be loaded." stays true, so it stays. The page address is still built from info.BaseUrl, info.Namespace and selectedGym.GymId exactly as today.

Two examples show the difference. A call SignWaiver(0) while online with three gyms loaded today fetches the gyms, skips both selection branches and returns at the null check. The caller sees a plain completion and UpdateUserProfile is untouched. With the new code the same call follows the same path and leaves the flag untouched, but it returns WaiverResult.InvalidGymId. A call SignWaiver() while offline today sets UpdateUserProfile and completes silently. Afterwards it still sets the flag and returns WaiverResult.NoInternet.

A third example is SignWaiver(5) when gym 5 is not in a two-gym list. Today that opens the picker. If the user closes it without choosing, the method ends silently. It now returns Cancelled. If the user picks a gym and general info loads, it returns Opened after the modal push.

Some comments have to follow. The header comment describes what the helpers depend on. It should also say that SignWaiver reports how it ended, because that is now part of its contract. The XML summary on SignWaiver gets a returns line pointing at WaiverResult. The inline comment about gymId 0 or below says the method "returns at the null check", and I extend it to say that it returns InvalidGymId there. The polling comment ("SelectedGym may still be null afterwards, which ends the method below") remains accurate and needs no change.

One edge I leave alone is the polling loop itself. If the popup never sets IsSelected, the method never returns, and no result is ever produced. Fixing that means a timeout or cancellation path, which is a separate concern from reporting the outcome, and I don't want to mix them. The enum's Cancelled value is documented as "left without choosing", which matches what the popup reports when it does set IsSelected.

A test should pin down each mapping and each flag side effect. Offline gives NoInternet with UpdateUserProfile true. A null gym list gives GymsUnavailable with the flag true. An empty list with gymId -1 gives NoGyms with the flag unchanged. gymId 0 and gymId -3 give InvalidGymId with the flag unchanged. A dismissed picker gives Cancelled. A missing general info gives GeneralInfoUnavailable with the flag true. The happy path gives Opened with the flag true. It is also worth one compile-level check that an existing await Statics.SignWaiver(); and a method group passed as Func<int, Task> still build.

@@ -4,7 +4,8 @@
  * methods depend on some of that state being assigned first. GoToHomePage needs GenaralCardView,
  * IsClientBaned needs UserInfo and GeneralPage, and the gym lookups return null or false until
  * Gyms is filled. GetGeneralInfo caches the general info that SignWaiver uses to build its waiver
- * page address.
+ * page address, and SignWaiver reports how it ended so callers can react to a waiver that did not
+ * open.
  */
 using System.Linq;
 using System.Security;
@@ -134,9 +135,45 @@
 	}
 	
 	/// <summary>
+	/// How a call to SignWaiver ended.
+	/// </summary>
+	public enum WaiverResult
+	{
+		/// <summary>
+		/// The waiver page was pushed.
+		/// </summary>
+		Opened,
+		/// <summary>
+		/// The device was offline, so no gym list was requested.
+		/// </summary>
+		NoInternet,
+		/// <summary>
+		/// The gym list could not be loaded.
+		/// </summary>
+		GymsUnavailable,
+		/// <summary>
+		/// The gym list loaded but held no gym to choose.
+		/// </summary>
+		NoGyms,
+		/// <summary>
+		/// gymId was 0 or below but not -1, so no gym could be chosen.
+		/// </summary>
+		InvalidGymId,
+		/// <summary>
+		/// The user left the gym popup without choosing a gym.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The general info needed for the waiver address could not be loaded.
+		/// </summary>
+		GeneralInfoUnavailable
+	}
+
+	/// <summary>
 	/// The default gymId of -1 means the user picks the gym.
-	/// </summary>
-	public static async Task SignWaiver(int gymId = -1)
+	/// Returns a WaiverResult that tells whether the waiver page opened and, if not, why.
+	/// </summary>
+	public static async Task<WaiverResult> SignWaiver(int gymId = -1)
 	{
 		var api = ServiceProvider.GetService<Infrastructure.Api>();
 
@@ -145,7 +182,7 @@
 			// UpdateUserProfile is set on this exit and after gyms fail to load, so the profile
 			// refreshes later.
 			UpdateUserProfile = true;
-			return;
+			return WaiverResult.NoInternet;
 		}
 
 		var gyms = await api.Gym.GetGyms();
@@ -153,7 +190,7 @@
 		if (gyms == null)
 		{
 			UpdateUserProfile = true;
-			return;
+			return WaiverResult.GymsUnavailable;
 		}
 
 		DivisionModel selectedGym = null;
@@ -164,7 +201,8 @@
 		}
 
 		// With gymId -1, or with gymId 5 not found in the list, a gym is chosen here. With gymId 0
-		// or below other than -1, neither branch runs and the method returns at the null check.
+		// or below other than -1, neither branch runs and the method returns InvalidGymId at the
+		// null check.
 		if (gymId == -1 || selectedGym == null && gymId > 0)
 		{
 			if (gyms.Count > 1)
@@ -187,19 +225,32 @@
 		}
 		
 		if (selectedGym == null)
-			return;
+		{
+			// A bad id is reported first, then an empty list; otherwise the popup was left
+			// without a choice.
+			if (gymId != -1 && gymId <= 0)
+				return WaiverResult.InvalidGymId;
+
+			if (gyms.Count == 0)
+				return WaiverResult.NoGyms;
+
+			return WaiverResult.Cancelled;
+		}
 
 		var info = await GetGeneralInfo();
+		var result = WaiverResult.GeneralInfoUnavailable;
 
 		if (info != null)
 		{
 			// The address is built from the cached BaseUrl and Namespace plus the chosen gym's id.
 			var page = new WebPortalView($"{info.BaseUrl}waiver/embedregistration?&Namespace={info.Namespace}&gymId={selectedGym.GymId}");
 			await CurrentPage.Navigation.PushModalAsync(page);
+			result = WaiverResult.Opened;
 		}
 
 		// Set even when the general info could not be loaded.
 		UpdateUserProfile = true;
+		return result;
 	}
 
 	/// <summary>
